The particle pool does work for slots that hold nothing. Clearing it rebuilds bookkeeping for every slot in the capacity, and each update visits every dead slot below the highest live one, so a single long-lived particle high up keeps the whole range busy. An expired particle below a live one also keeps a size past its end size until the following update. Make these costs follow the live particles, and give expired particles zero radius in the update that expires them. A particle spawned with a negative lifetime must give its slot back. Lowest-slot-first placement, LastActive and dropping spawns when full stay as they are.

The pool tracks free slots in two ways at once. There is a priority queue of free indices, where each index is its own priority, and there is a sign convention on TTL, where a value below zero means the slot is free. Spawn trusts the queue, while Update and the trimming of LastActive trust the sign. Nearly every cost and oddity I want to remove comes from that split, so I want one record of which slots are live.

Clear shows the cost most plainly. It empties the queue, enqueues every index from zero to the capacity through a LINQ projection, then fills the whole simulation array with a dead marker. For the 32768-slot pool that the game creates, that is 32768 queue entries and 32768 struct writes, whether the pool held ten particles or none. The viewer calls Clear directly, so this is more than a construction cost.

Update has the same problem every frame. The loop runs from zero to LastActive, and for a dead slot it writes a zero radius and continues. Say slots 0 and 20000 are live and everything between has expired. The present loop makes 20001 iterations to advance two particles. If slot 20000 then expires, the trimming loop walks LastActive down to 0 one slot at a time.

The zero radius arrives late, too. When TTL crosses zero, the radius has just been interpolated with a life value that is already negative, and the expiry branch only enqueues the index. Take a particle with a lifetime of 1, StartSize 1 and EndSize 3, stepped by 0.75 twice. After the second step TTL is -0.5, life is -0.5 and the radius is -0.5 plus 4.5, which is 4. The particle pass uploads records up to LastActive, so if a live particle sits above this slot, the dead one goes up with size 4. Only the next Update sets it to zero.

There is a quieter fault in the same convention. A particle spawned with a negative lifetime probably has that value stored unchanged. Update then takes the dead branch on its first visit and never reaches the enqueue, so the slot has left the queue and does not come back until Clear. Whether any effect really produces such a lifetime would need checking, but a capacity that can shrink for good is worth closing off while I am reworking this.

I want a bitmap with one bit per slot, set while the slot is live, in 64-bit words. It answers all three questions the pool asks: the lowest free slot is the lowest clear bit, the next particle to advance is the next set bit, and the new LastActive is the highest set bit. Each of those is a single bit operation once the right word is found. For 32768 slots the map is 512 words, and resetting those words replaces the refill in Clear.

A plain stack of free indices would be cheaper than the queue, but it would hand slots back in order of expiry and lose the lowest-first rule that keeps live particles near the front. Swapping the last live particle into each hole would make the range dense, yet it would move particles between slots and change the order in which records are uploaded. For alpha-blended particles that order may be visible. Keeping the queue and only skipping dead slots would leave Clear expensive and the two records still side by side.

Searching for a clear bit from word zero on every spawn would be wasteful when the front is full, so I keep the index of the first word that may have room. Every word before it is full. Spawning moves it forward past full words, and an expiry pulls it back to the word of the released slot if that is lower. A pool that is completely full therefore rejects further spawns without rescanning the map.

Capacities that are not multiples of 64 need care, because the last word then has bits with no slot behind them. I leave those bits clear and compare the found index with the number of records. With a capacity of 8 and eight live particles, the lowest clear bit is 8, which is not below 8, so the ninth spawn is dropped just as it is today. With a capacity of 64 the only word is full, the search runs off the end of the map, the index comes out as 64, and the spawn is dropped in the same way.

In Update the integration steps in the loop can stay as they are, with the stepping changed to ask for the next live slot and the dead-slot branch gone. In the example with slots 0 and 20000, the loop body runs twice, and the gap is crossed by testing words, of which 313 cover that range. Clearing a bit during the loop is safe, because the search always continues from the slot after the current one. LastActive is not touched until the loop ends, so it remains a valid bound throughout.

Since dead slots are no longer visited, nothing would zero their radius later, so it has to happen at expiry. The particle from my size example ends its second step with radius 0 instead of 4, and a gap below LastActive draws nothing from that frame on. I leave the other fields of the expiring record as the integration sets them. A particle with a negative lifetime now runs through the same path on its first update and its slot is released there.

Clear can leave the simulation data and the render records alone. Stale TTL values no longer mean anything, because only the bit says whether a slot is live, and Spawn writes a fresh record when it takes a slot. Clear does not touch the render records today either, so anyone reading Instances straight after it sees what they saw before. The header comment describes the queue and the tail trimming, so it has to be rewritten with the code.

Tests should pin the behaviour at word edges. I would fill pools of 8, 64 and 70, check that one more spawn changes nothing, then expire a slot in the middle and check that the next spawn lands there. Another case keeps slot 0 and one slot beyond the first word alive, expires those between, and expects radius 0 at once with LastActive unchanged until the upper one dies. A last one spawns a negative lifetime into a pool of one, updates, and expects the next spawn to succeed.

@@ -1,10 +1,12 @@
 /*
  * Stores up to a fixed number of particles in two parallel arrays: render records exposed to
- * callers, and private simulation data per slot. Free slots sit in a priority queue keyed by
- * index, so Spawn always takes the lowest free slot and live particles stay packed near the front.
- * LastActive bounds the Update loop, which ages, moves and resizes each live slot. Expired slots
- * go back to the queue, and the tail of dead slots is trimmed.
+ * callers, and private simulation data per slot. A bitmap holds one bit per slot, set while the
+ * slot is live. Spawn takes the lowest clear bit, so live particles stay packed near the front.
+ * Update visits only the set bits up to LastActive, and ages, moves and resizes those slots. An
+ * expired slot gets radius zero and a clear bit at once, and LastActive drops to the highest set
+ * bit.
  */
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace TelreLin.Engine.Particles;
@@ -19,7 +21,13 @@
     public int LastActive { get; private set; } = -1;
 
     private readonly ParticlePool.Logic[] logic;
-    private readonly PriorityQueue<int, int> free = new PriorityQueue<int, int>();
+    // Shift from a slot index to its bitmap word. Each ulong covers 64 slots.
+    private const int WordShift = 6;
+
+    // One bit per slot, lowest slot in the lowest bit, set while the slot is live.
+    private readonly ulong[] live;
+    // Every word before this one is full, so the search for a free slot starts here.
+    private int firstOpenWord;
 
     private readonly ParticleInstance[] instances;
 
@@ -28,6 +36,7 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(capacity);
         instances = new ParticleInstance[capacity];
         logic = new ParticlePool.Logic[capacity];
+        live = new ulong[((capacity - 1) >> WordShift) + 1];
         Clear();
     }
 
@@ -39,17 +48,49 @@
     public void Clear()
     {
         LastActive = -1;
-        free.Clear();
-        // Each index is its own priority, so the queue yields ascending indices.
-        free.EnqueueRange(Enumerable.Range(0, instances.Length).Select(i => (i, i)));
-        // A TTL below zero marks a slot as free.
-        Array.Fill(logic, new ParticlePool.Logic { TTL = -1 });
+        firstOpenWord = 0;
+        // A clear bit is all that marks a slot as free. Spawn overwrites the stale data in the
+        // other arrays when it takes the slot again.
+        Array.Clear(live);
+    }
+
+    // Marks the lowest free slot as live. Returns false when every slot is taken.
+    private bool TryTakeSlot(out int at)
+    {
+        while (firstOpenWord < live.Length && live[firstOpenWord] == ulong.MaxValue)
+            firstOpenWord++;
+
+        at = firstOpenWord << WordShift;
+        if (firstOpenWord < live.Length)
+            at += BitOperations.TrailingZeroCount(~live[firstOpenWord]);
+        // The last word can have bits past the capacity. They are never set, so finding one means
+        // that all real slots are taken.
+        if (at >= instances.Length)
+            return false;
+
+        // C# takes the shift count modulo 64, so the slot index works as the bit index.
+        live[firstOpenWord] |= 1UL << at;
+        return true;
+    }
+
+    // Returns the lowest live slot at or above start, or -1 when there is none up to LastActive.
+    private int NextLive(int start)
+    {
+        // start | 63 is the last slot of its word, so each turn moves on to the next word.
+        for (; start <= LastActive; start = (start | 63) + 1)
+        {
+            // The shift drops the slots below start.
+            ulong rest = live[start >> WordShift] >> start;
+            if (rest != 0)
+                return start + BitOperations.TrailingZeroCount(rest);
+        }
+        return -1;
     }
 
     public void Spawn(in ParticleSpawn particle)
     {
         // When the pool is full, the spawn is silently dropped.
-        if (!free.TryDequeue(out int at, out _))
+        if (!TryTakeSlot(out int at))
             return;
 
         instances[at] = new ParticleInstance
@@ -92,16 +133,10 @@
 
     public void Update(float dt)
     {
-        for (int i = 0; i <= LastActive; i++)
+        for (int i = NextLive(0); i >= 0; i = NextLive(i + 1))
         {
             ref ParticleInstance instance = ref instances[i];
             ref Logic log = ref logic[i];
-            // Free slots below LastActive get radius zero so they draw nothing.
-            if (log.TTL < 0)
-            {
-                instance.Radius = 0;
-                continue;
-            }
 
             log.TTL -= dt;
             // For example, with a starting TTL of 2 and 0.5 s elapsed, TTL is 1.5, life is 0.75
@@ -117,14 +152,20 @@
             // Interpolates size from start to end. With life 0.75 the radius is 0.75·StartSize +
             // 0.25·EndSize.
             instance.Radius = log.StartSize * life + log.EndSize * (1 - life);
-            // The slot is enqueued only on the frame its TTL crosses zero. Later frames take the
-            // TTL < 0 branch above.
+            // The loop never visits a dead slot again, so the radius goes to zero here. A gap
+            // below LastActive then draws nothing.
             if (log.TTL < 0)
-                free.Enqueue(i, i);
+            {
+                instance.Radius = 0;
+                live[i >> WordShift] &= ~(1UL << i);
+                firstOpenWord = Math.Min(firstOpenWord, i >> WordShift);
+            }
         }
 
-        // Only trailing dead slots are trimmed. Gaps lower down stay within the loop.
-        while (LastActive >= 0 && logic[LastActive].TTL < 0)
-            LastActive--;
+        // Only trailing dead slots are trimmed. Gaps lower down are stepped over by the loop.
+        int word = LastActive >> WordShift;
+        while (word >= 0 && live[word] == 0)
+            word--;
+        LastActive = word < 0 ? -1 : (word << WordShift) + BitOperations.Log2(live[word]);
     }
 }
